The user record and the extended attendance-log record describe exact byte layouts in their comments (28 and 16 bytes, with every offset listed), but nothing in the types reads or writes those bytes. The only way to turn a buffer into one of them goes through the interop marshaller. There is no way at all to turn a filled-in user back into its 28 bytes. These two records should be able to read themselves from a buffer at a given offset and write themselves back, little-endian and exactly at the documented offsets. Short buffers should be rejected clearly.

The internal record classes exist to mirror fixed byte records from the terminal. Their comments are careful: TUser lists offsets 0 for PIN, 2 for Privillege, 3–7 for Password, 8–15 for Name, 16–20 for Card, 21 for Group, 22–23 for TimeZones and 24–27 for PIN2, totalling 28 bytes. TExtendAttLog uses Pack = 1 so that time_second sits at offset 6, giving 16 bytes. Yet the classes themselves are pure field bags. The layout is only honoured if whoever converts bytes goes through the interop marshaller with these attributes in force.

Elsewhere in the program, an extended log is obtained by a RawDeserialize call on a buffer and an offset, cast to TExtendAttLog. That helper probably pins the buffer and calls into Marshal. That works, but it ties correctness to the marshalling attributes, to machine byte order, and to a reflection-driven path. The path is hard to test in isolation. For TUser the gap is worse. Callers fill its fields, copy names and card bytes into its arrays and adjust Group bits, but nothing here produces the 28 bytes those fields describe.

What I want is for each of the two fixed-size records to own its encoding. Each gets a public constant Size, a static FromBytes(buf, offset) that builds a fresh instance from the documented offsets, and a ToBytes(buf, offset) that writes them back. A convenience ToBytes() allocates a Size-length array. Byte order is spelled out with shifts rather than BitConverter, so the result is little-endian on any host. On the little-endian machines this runs on today it matches what the marshaller would produce.

The shared mechanics go into one small internal static helper, RecordBytes. It provides a bounds check plus read and write routines for 16-bit values, 32-bit values and fixed-length byte runs. Putting them in one place keeps each record's codec a plain list of offsets that can be read against its summary comment line by line. I considered putting the helpers on each record instead. That would duplicate the shift code twice and make the offsets harder to compare.

Adding a const and static or instance methods does not disturb marshalling. Only instance fields take part in a sequential layout, so Marshal still sees the same 28 and 16 bytes. RawDeserialize keeps working unchanged, and every existing caller that reads extlog.status, extlog.time_second, extlog.workcode or extlog.reserved gets the same values. The Array.Copy calls into user.Name, user.Password and user.Card still target arrays of the same lengths. FromBytes always allocates arrays of exactly 5, 8 and 5 bytes, and 2 for reserved.

I deliberately leave TAttLog without a codec. Its fields are two-byte PIN, status, verified and a four-byte time. Callers probably fill it from a bit-packed buffer, extracting verified as two bits of a byte shifted right by three, rather than from an eight-byte image. A byte codec there would invent a layout the device does not use. I add a sentence to its comment saying so, so nobody mistakes its missing StructLayout for an oversight.

TExtUser and SSR_TUser also stay as they are. TExtUser's own comment says its two-byte PIN and one-byte VerifyStyle marshal to four bytes because of default padding. Whether the device record is three or four bytes is not something the type settles, and I don't want to guess at it. SSR_TUser has a single field and nothing to gain.

On writing, the one judgement call is what to do when an array field does not have its nominal length. A caller could assign a longer Name, or null out Card. RecordBytes.WriteBytes copies as much of the source as fits into the fixed slot and zero-fills the rest, treating null as empty. A 10-byte Name therefore writes its first 8 bytes. A 3-byte Password writes those 3 followed by two zeros at offsets 6 and 7. The record is always exactly Size bytes and never spills into the neighbouring field.

Bounds are checked once per call. RecordBytes.Check throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when offset is negative or when offset is greater than buf.Length minus the record size. The comparison is written as offset > buf.Length - count so that it cannot overflow. With a 30-byte buffer, TUser.FromBytes accepts offsets 0, 1 and 2 and rejects 3, because 3 > 30 − 28. Without this check, a short buffer would fail partway through with an IndexOutOfRangeException or an ArgumentException from Array.Copy after some fields had already been written.

Here is an example for the log record. Take sixteen bytes 39 30 00 00, 01, 00, 10 27 00 00, 00 00 00 00, FF 00. TExtendAttLog.FromBytes gives PIN 12345, verified 1, status 0, time_second 10000, workcode 0 and reserved {0xFF, 0x00}. Calling BitConverter.ToInt16 on reserved then yields 255, as it does today through the marshaller. Writing that instance back with ToBytes reproduces the same sixteen bytes. Today the first direction works only through RawDeserialize, and the second is not possible at all.

For a user, take PIN 7, Privillege 0, Group 1, TimeZones 0, PIN2 7, with empty password, name and card. Today there is no way to get its bytes. With the new code, ToBytes() yields 07 00 at offsets 0–1, 01 at offset 21 and 07 00 00 00 at 24–27, with zeros everywhere else. If the Group byte carries the high bits callers pack into it, such as 0x80 plus timezone bits shifted left by four, those bits pass through untouched. The codec treats Group as an opaque byte.

ReadUInt32 combines four bytes into an int before casting to uint. When the top byte is 0x80 or more, that intermediate int is negative, but the unchecked cast gives the correct unsigned value. PIN2 values above two billion therefore round-trip. Tests should pin this with a PIN2 of 0xFFFFFFFE.

The tests should cover several cases. A round trip of a fully populated TUser and TExtendAttLog should come back byte for byte. FromBytes at a non-zero offset inside a larger buffer should ignore the bytes before and after the record. Short buffers and negative offsets should throw before anything is written. An oversized and a null array field should be truncated and zero-filled respectively. One test should also decode the same sixteen bytes both through the marshaller and through FromBytes and compare every field, which ties the new code to the existing path.

Finally, the header comment describes these internal classes only as marshalled mirrors. I extend it to say that the user and extended log records can also read and write their bytes themselves. I also add a sentence to each of their summaries pointing at Size and the two methods, so the offset lists and the code that honours them are documented together.

@@ -1,8 +1,10 @@
 /*
  * Describes the terminal's records and event arguments as plain types. The internal classes with a
  * sequential layout mirror byte records so they can be marshalled field by field. In these
- * classes, each byte array's SizeConst fixes its length in the packed record. The public event
- * classes each hold the values of one event kind and are filled only by their constructors.
+ * classes, each byte array's SizeConst fixes its length in the packed record. The user record and
+ * the extended log record can also read and write those bytes themselves, little-endian and at
+ * any offset, without the marshaller. The public event classes each hold the values of one event
+ * kind and are filled only by their constructors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
         /// <summary>
         /// The fields lie at offsets 0 (PIN), 2 (Privillege), 3–7 (Password), 8–15 (Name), 16–20
         /// (Card), 21 (Group), 22–23 (TimeZones) and 24–27 (PIN2). Every field falls on its natural
-        /// alignment, so there is no padding and the record is exactly 28 bytes.
+        /// alignment, so there is no padding and the record is exactly 28 bytes. Size names this
+        /// length, and FromBytes and ToBytes read and write the same offsets in little-endian order.
         /// </summary>
         public ushort PIN;
         public byte Privillege;
@@ -29,6 +32,43 @@
         public byte Group;
         public ushort TimeZones;
         public uint PIN2;
+
+        public const int Size = 28;
+
+        public static TUser FromBytes(byte[] buf, int offset)
+        {
+            RecordBytes.Check(buf, offset, Size);
+            TUser user = new TUser();
+            user.PIN = RecordBytes.ReadUInt16(buf, offset);
+            user.Privillege = buf[offset + 2];
+            user.Password = RecordBytes.ReadBytes(buf, offset + 3, 5);
+            user.Name = RecordBytes.ReadBytes(buf, offset + 8, 8);
+            user.Card = RecordBytes.ReadBytes(buf, offset + 16, 5);
+            user.Group = buf[offset + 21];
+            user.TimeZones = RecordBytes.ReadUInt16(buf, offset + 22);
+            user.PIN2 = RecordBytes.ReadUInt32(buf, offset + 24);
+            return user;
+        }
+
+        public void ToBytes(byte[] buf, int offset)
+        {
+            RecordBytes.Check(buf, offset, Size);
+            RecordBytes.WriteUInt16(buf, offset, PIN);
+            buf[offset + 2] = Privillege;
+            RecordBytes.WriteBytes(buf, offset + 3, Password, 5);
+            RecordBytes.WriteBytes(buf, offset + 8, Name, 8);
+            RecordBytes.WriteBytes(buf, offset + 16, Card, 5);
+            buf[offset + 21] = Group;
+            RecordBytes.WriteUInt16(buf, offset + 22, TimeZones);
+            RecordBytes.WriteUInt32(buf, offset + 24, PIN2);
+        }
+
+        public byte[] ToBytes()
+        {
+            byte[] buf = new byte[Size];
+            ToBytes(buf, 0);
+            return buf;
+        }
     }
 
     //考勤记录
@@ -36,6 +76,8 @@
     {
         /// <summary>
         /// Unlike TExtendAttLog, status comes before verified here, and PIN is only two bytes wide.
+        /// It has no byte layout of its own and no byte codec: callers fill it field by field from
+        /// a bit-packed log buffer.
         /// </summary>
         public ushort PIN;
         public byte status;
@@ -50,7 +92,8 @@
         /// <summary>
         /// Pack = 1 keeps time_second at offset 6 instead of padding it to 8. The record therefore
         /// takes PIN 0–3, verified 4, status 5, time_second 6–9, workcode 10–13 and reserved 14–15,
-        /// which makes 16 bytes.
+        /// which makes 16 bytes. Size names this length, and FromBytes and ToBytes read and write
+        /// the same offsets in little-endian order.
         /// </summary>
         public uint PIN;
         public byte verified;
@@ -59,6 +102,39 @@
         public uint workcode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] reserved = new byte[2];
+
+        public const int Size = 16;
+
+        public static TExtendAttLog FromBytes(byte[] buf, int offset)
+        {
+            RecordBytes.Check(buf, offset, Size);
+            TExtendAttLog log = new TExtendAttLog();
+            log.PIN = RecordBytes.ReadUInt32(buf, offset);
+            log.verified = buf[offset + 4];
+            log.status = buf[offset + 5];
+            log.time_second = RecordBytes.ReadUInt32(buf, offset + 6);
+            log.workcode = RecordBytes.ReadUInt32(buf, offset + 10);
+            log.reserved = RecordBytes.ReadBytes(buf, offset + 14, 2);
+            return log;
+        }
+
+        public void ToBytes(byte[] buf, int offset)
+        {
+            RecordBytes.Check(buf, offset, Size);
+            RecordBytes.WriteUInt32(buf, offset, PIN);
+            buf[offset + 4] = verified;
+            buf[offset + 5] = status;
+            RecordBytes.WriteUInt32(buf, offset + 6, time_second);
+            RecordBytes.WriteUInt32(buf, offset + 10, workcode);
+            RecordBytes.WriteBytes(buf, offset + 14, reserved, 2);
+        }
+
+        public byte[] ToBytes()
+        {
+            byte[] buf = new byte[Size];
+            ToBytes(buf, 0);
+            return buf;
+        }
     }
 
     //用户验证方式
@@ -77,6 +153,61 @@
     internal class SSR_TUser
     {
         public ushort PIN;
+    }
+
+    //记录字节读写，小端序
+    internal static class RecordBytes
+    {
+        /// <summary>
+        /// Throws unless count bytes starting at offset lie inside buf.
+        /// </summary>
+        public static void Check(byte[] buf, int offset, int count)
+        {
+            if (buf == null) throw new ArgumentNullException("buf");
+            if (offset < 0 || offset > buf.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        public static ushort ReadUInt16(byte[] buf, int offset)
+        {
+            return (ushort)(buf[offset] | (buf[offset + 1] << 8));
+        }
+
+        public static uint ReadUInt32(byte[] buf, int offset)
+        {
+            return (uint)(buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16) | (buf[offset + 3] << 24));
+        }
+
+        public static byte[] ReadBytes(byte[] buf, int offset, int count)
+        {
+            byte[] result = new byte[count];
+            Array.Copy(buf, offset, result, 0, count);
+            return result;
+        }
+
+        public static void WriteUInt16(byte[] buf, int offset, ushort value)
+        {
+            buf[offset] = (byte)value;
+            buf[offset + 1] = (byte)(value >> 8);
+        }
+
+        public static void WriteUInt32(byte[] buf, int offset, uint value)
+        {
+            buf[offset] = (byte)value;
+            buf[offset + 1] = (byte)(value >> 8);
+            buf[offset + 2] = (byte)(value >> 16);
+            buf[offset + 3] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// Writes exactly count bytes: as much of src as fits, then zeros. A null src writes zeros.
+        /// </summary>
+        public static void WriteBytes(byte[] buf, int offset, byte[] src, int count)
+        {
+            int n = src == null ? 0 : Math.Min(src.Length, count);
+            if (n > 0) Array.Copy(src, 0, buf, offset, n);
+            Array.Clear(buf, offset + n, count - n);
+        }
     }
 
     public class _IZKEMEvents_OnKeyPressEvent
